The server name drop-down in the database settings looks up servers on the network once and then keeps that list for as long as the control lives. A server that comes online later never appears. Users should be able to press F5 in the server name box to look the names up again. If that finds none, the names already listed should stay.

The drop-down handler for cmbServerName calls GetAvailableSqlServerNameList only when cmbServerName.Items.Count is 0. That makes sense for a lookup slow enough to need a wait cursor, but the first non-empty answer is final. A server that was off or unreachable at that moment stays out of the list until the control is created again. The user can presumably still type its name, so nothing is blocked, but the list is quietly out of date and offers no way to correct it.

The simplest alternative is to drop the count check and query on every opening. I decide against it because everyone would then wait for the network each time they open the list, even when the names are right. An explicit request costs only the person who wants it. F5 is the usual refresh key, and it needs no new button and no new localized text. I attach the KeyDown handler in the constructor, right after InitializeComponent, so the designer layout stays as it is. The comment there says the designer wires every handler, so it has to be reworded.

The new handler empties the list and calls cmbServerName_DropDown, so the existing lookup and its wait cursor are reused instead of copied. Before clearing, I copy the current items into an array, and if the list is still empty afterwards I put them back. Without that, a failed lookup would take away names the user could pick a second earlier. I compare KeyData with Keys.F5, so only the bare key counts and Ctrl+F5 or Shift+F5 pass through. I also ignore the key while the list is open, because swapping items under an open list is confusing and could disturb the highlighted choice.

Take a list holding SRV1 and SRV2, with SRV3 started later. Today F5 has no handler here, and reopening the list finds a count of 2 and skips the lookup, so SRV3 is missing. With the new handler the list is cleared, the count is 0, the lookup runs, and SRV3 appears if the network reports it. If the lookup returns nothing, SRV1 and SRV2 are added back, and another F5 tries again. If the lookup throws, the list stays empty, and the next opening queries afresh.

A test should pin down four things: F5 replaces the names, an empty answer keeps the old ones, F5 with a modifier or with the list open does nothing, and the text in the box survives. On that last point I rely on an editable combo box keeping its text when its items are cleared. The box is probably of that style, but this is worth checking. AlarmModeControl creates the control with the parameterless constructor and calls LoadData, SaveData and ValidateData, and none of those signatures change.

@@ -67,9 +67,10 @@
         /// </summary>
         public DBQuerySettingControl() : base()
         {
-            // Builds the designer layout and wires every event handler; the update-to-current-time
-            // box starts checked.
+            // Builds the designer layout and wires every event handler except the F5 refresh below;
+            // the update-to-current-time box starts checked.
             InitializeComponent();
+            this.cmbServerName.KeyDown += new KeyEventHandler(cmbServerName_KeyDown);
         }
 
         /// <summary>
@@ -518,7 +519,8 @@
             System.Windows.Forms.Cursor oldCursor = this.Cursor;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            // Loading server name.
+            // Loading server name. A filled list is kept until F5 is pressed, see
+            // cmbServerName_KeyDown.
             if (this.cmbServerName.Items.Count == 0)
             {
                 List<string> serverNameLst = GetAvailableSqlServerNameList();
@@ -535,6 +537,35 @@
                 }
             }
             this.Cursor = oldCursor;
+        }
+
+        /// <summary>
+        /// Looks up the server names again when F5 is pressed in the server name box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbServerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F5 refreshes; an open list is left
+            // alone.
+            if (e.KeyData != Keys.F5 || this.cmbServerName.DroppedDown)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            object[] oldNames = new object[this.cmbServerName.Items.Count];
+            this.cmbServerName.Items.CopyTo(oldNames, 0);
+
+            // The drop-down handler queries the network only while the list is empty.
+            this.cmbServerName.Items.Clear();
+            cmbServerName_DropDown(sender, e);
+
+            // A lookup that finds nothing must not take away the names listed before.
+            if (this.cmbServerName.Items.Count == 0)
+            {
+                this.cmbServerName.Items.AddRange(oldNames);
+            }
         }
 
         /// <summary>
